Failure logging for the ADrive service only understands JSON error bodies. The status mapping already accepts XML error bodies when JSON parsing yields nothing, but the logging path does not. So an XML reply such as a RequestTimeout error is logged as an unknown error with only the method and status, and its error code is lost. Failure logs should also record the error code when the service answers with an XML error body, and should follow the same JSON-first order as the status mapping. Bodies that are neither should still be logged as unknown, and logging for JSON bodies must not change.

Today ADriveFailure has one way to read a body. It calls DeserializeObject to turn the body into an ADriveErrorResponse, and if that object has a non-null Error it logs the ServiceError template with request id, code and message. In every other case it logs UnknownServiceError with only method and status. The header comment says MapStatusCode reads bodies differently: JSON first and, only if that yields nothing, XML. So the module already expects the service to answer some failures with XML, and the error code in those replies steers retry decisions. The logging half of the same module ignores that shape.

Take a 400 whose body is an XML error document carrying the code RequestTimeout, and call ADriveFailure with the method name "putFile". DeserializeObject probably returns null for a body that is not JSON, so the call falls through to "method=putFile, statusCode=BadRequest" at Warn level. Whoever reads the log cannot tell that the service reported a timeout, although the status mapping acts on exactly that code. I want the same call to log "method=putFile, statusCode=BadRequest, code=RequestTimeout".

I will keep the JSON path as it stands, including its use of DeserializeObject. Swapping it for the General JSON helper would make the two functions look more alike, but that helper takes a source name and probably logs its own parse warnings. That would change what JSON bodies produce in the log, and the task does not ask for it.

The XML fallback should run on the same rule as MapStatusCode: only when the JSON attempt produced nothing. That distinction matters. A body that parses as JSON but has no error object, such as {"RequestId":"r1"}, gives a non-null ADriveErrorResponse with a null Error. Today that is logged as unknown, and it must stay that way. Trying XML on it would be pointless and would only risk parse noise. So the new branch is an else-if on errorResponse == null, placed after the existing check for a populated Error. It is not a plain else. With that shape the JSON body above still produces "method=getAccountDetails, statusCode=BadRequest" through UnknownServiceError, exactly as now.

For the XML parse I will call General.XmlParseResponseString with PostErrorResponse, the same call the status mapping uses. I will pass "ADriveFailure" as the source, so that any parse warning it emits names the logging path and not the mapping. The only PostErrorResponse member I can rely on is Code. It is compared with string constants, so it is a string. I will not guess at a message or request id field on that type. The XML entry therefore carries method, status and code, and nothing more.

That needs its own template, because ServiceError expects five arguments and filling two of them with nulls would produce misleading "requestId=" and "message=" fields. I will add a template beside the other two with Level.Error, to match ServiceError, and a name of its own so log queries can tell the XML case apart. Its message is "method={0}, statusCode={1}, code={2}", following the key=value style of the existing templates. One effect a consumer will notice is that XML failures whose code is present move from the Warn-level unknown event to an Error-level event. That matches how JSON failures with details are already treated, so I consider it intended.

The XML branch should set loggedExtraInfo only when the parsed object is non-null and its Code is not null or empty. An XML document that deserializes into an empty PostErrorResponse carries nothing worth reporting, so it should still end up in the unknown event. The flag-based structure already guarantees that each failure is logged once, and the new branch keeps that: it either sets the flag and logs, or leaves the flag false for the final fallback.

Some edge cases. A null or empty body still skips parsing entirely, because the new branch sits inside the existing IsNullOrEmpty guard. A body that is neither JSON nor XML, such as an HTML error page from a proxy, ends up as unknown just as before. The one difference is that the XML helper probably records a parse warning of its own, as it likely does when MapStatusCode hits such a body. If DeserializeObject throws on malformed JSON instead of returning null, that behaviour is untouched, because the XML attempt comes after it. I expect it returns null, but that still has to be checked.

The comments need to follow the code. The file header describes ADriveFailure as logging details only when the body parses to an error object. It must now say that an XML error code is logged too. The summary on ADriveFailure says that anything other than a JSON object with an Error is logged as unknown, which becomes false. The inline comment in the method should state the JSON-first order and point at the matching rule in the status mapping, so nobody later turns the else-if into an else.

MapStatusCode itself does not change. Its parsing and switch are already correct for XML bodies. The account service calls ADriveFailure positionally with an operation name, a status code and the response string. The signature, parameter order and default value stay as they are, so that call compiles and behaves as before for JSON bodies.

A test should pin down three things. First, the existing case: a 400 with {"RequestId":"r1"} still logs the unknown event and still maps to Fatal. Second, a 400 whose body is an XML error with code RequestTimeout logs the new event with that code. Third, an XML body whose code element is missing or empty falls back to the unknown event. A fourth case worth adding is a JSON body with a populated error object. It should still log ServiceError with request id, code and message, and should never reach the XML parser.

@@ -1,7 +1,8 @@
 /*
  * Turns HTTP error responses from the ADrive service into log entries and RequestStatus values
  * that steer retries. ADriveFailure is a Logger extension: it logs the request id, code and
- * message when the body parses to an error object, and otherwise logs only method and status.
+ * message when the body parses to a JSON error object, logs the error code when JSON yields
+ * nothing and the body parses as an XML error, and otherwise logs only method and status.
  * MapStatusCode parses the body as JSON and, only if that yields nothing, as XML. It then chooses
  * a status from the HTTP code, using the parsed error codes to split 400 responses three ways.
  */
@@ -55,6 +56,13 @@
                     Message = "method={0}, statusCode={1}, requestId={2}, code={3}, message={4}",
             }.Build();
 
+            public static LogEventTemplate XmlServiceError = new LogEventTemplate.Builder
+            {
+                    Level = Level.Error,
+                    Name = "ADriveServiceXmlError",
+                    Message = "method={0}, statusCode={1}, code={2}",
+            }.Build();
+
             public static LogEventTemplate UnknownServiceError = new LogEventTemplate.Builder
             {
                     Level = Level.Warn,
@@ -65,21 +73,32 @@
 
         /// <summary>
         /// Logs each failure once. When responseString deserializes to an object with a non-null
-        /// Error, the entry carries full details; otherwise it is logged as unknown with only
-        /// method and status. A null or empty body skips parsing.
+        /// Error, the entry carries full details. When JSON deserialization yields nothing and the
+        /// body parses as an XML error with a non-empty Code, the entry carries that code. Otherwise
+        /// it is logged as unknown with only method and status. A null or empty body skips parsing.
         /// </summary>
         public static void ADriveFailure(this Logger log, string methodName, HttpStatusCode statusCode, string responseString = null)
         {
             var loggedExtraInfo = false;
             if (!string.IsNullOrEmpty(responseString))
             {
-                // A body that parses but has no error object is logged as unknown, below.
+                // A body that parses as JSON but has no error object is logged as unknown, below.
+                // XML is tried only when JSON produced nothing, the same order MapStatusCode uses.
                 var errorResponse = responseString.DeserializeObject<ADriveErrorResponse>();
                 if (errorResponse != null && errorResponse.Error != null)
                 {
                     loggedExtraInfo = true;
                     log.Event(LogEvents.ServiceError, methodName, statusCode, errorResponse.RequestId, errorResponse.Error.Code,
                               errorResponse.Error.Message);
+                }
+                else if (errorResponse == null)
+                {
+                    var postErrorResponse = General.XmlParseResponseString<PostErrorResponse>(responseString, "ADriveFailure");
+                    if (postErrorResponse != null && !string.IsNullOrEmpty(postErrorResponse.Code))
+                    {
+                        loggedExtraInfo = true;
+                        log.Event(LogEvents.XmlServiceError, methodName, statusCode, postErrorResponse.Code);
+                    }
                 }
             }
 
